The public method in PayNow that builds the pay-now link does everything in one block. It looks up the landing page, serialises the payload and encrypts it. The payload serialisation is a switch whose three cases each open a differently named root element, with the invoice number tangled into one of them. I'd like the payload building separated from the link building, and the format-to-element choice stated once, so a new document format is a one-line change. The XML produced for every format, including unrecognised ones, must stay exactly as it is.

Today the public entry point creates the configuration and reads the landing page. It then opens a StringWriter and an XmlTextWriter and switches on `format.ToLower()` to pick the root element. The "invoice" case writes both the `Invoice` start element and the `InvNo` child, while "letter" and "statement" only open `Letter` and `Statement`. After that come six fixed `WriteElementString` calls, the closing `WriteEndElement`, and `Close`. Finally `output.ToString()` goes to the cipher and is appended to the landing page. Two concerns are interleaved: producing the transport XML and producing the URL. Inside the switch, choosing the root element name is mixed with the one format-specific field.

I want the XML building in its own private static method, `BuildTransportXml`, that returns the finished string. The public method then reads as three steps: get the landing page, build the payload, encrypt and append. Inside that helper, the mapping from lower-cased format to element name moves into a small `GetRootElementName` function. It returns "Invoice", "Letter" or "Statement", and null for anything else. The invoice-only `InvNo` element becomes a separate condition on the lower-cased format. Adding a format then means adding one case to the mapping. The lower-cased format is computed once and reused for both decisions.

I thought about going further and driving the six fixed fields from a table of name/value pairs. That would hide the element order, which the receiving side depends on, behind data for no real gain. Six explicit calls are already clear. I also considered keeping the switch and only extracting the whole block as it stands. But then the switch would still repeat the same start-element call three times with the invoice field buried in one case. Separating name lookup from the extra field is the simplification I'm after.

The main edge case is an unrecognised format. Today no case matches, so no root element is opened. The vendor and other fields are written as top-level elements, and the trailing `WriteEndElement` sees whatever state the writer is in. The new code must reproduce that exactly. So when `GetRootElementName` returns null, the helper skips `WriteStartElement` and carries on with the same fixed fields and the same `WriteEndElement`. Whatever the writer did before, it does again. A null `format` still fails at `ToLower()`. That call now happens inside the helper, which runs after the configuration object is created, as before. I deliberately keep `ToLower()` rather than switching to an invariant form, because that would change matching under some cultures.

Nothing else has to change. The public signature, the encryption lines, the key lookup and the IV stay as they are. Only the argument to `Encrypt` changes, from `output.ToString()` to the string returned by the helper. Reading `ToString()` after `Close()` works on a StringWriter, as the current code already relies on, so the helper can close and then return. The doc comment on the public method still describes it correctly.

Example: format "Invoice", invoice number 1042, amount 12.5. Today that gives `<Invoice><InvNo>1042</InvNo><Vendor>…</Vendor><CustRef>…</CustRef><Amount>12.50</Amount><Date>…</Date><Currency>…</Currency><Company>…</Company></Invoice>`. Under the new code the mapping yields "Invoice" and the invoice condition holds, so the same string is produced. With format "STATEMENT" the old switch opens `Statement` and skips `InvNo`. The new code maps "statement" to "Statement", the invoice condition fails, and again the output is byte-for-byte the same.

A test should pin the transport XML for each of the three formats in mixed case, checking the invoice number appears only for invoices. It should also cover an unknown format, asserting the same outcome (string or exception) as the present code. Since the cipher output depends only on that string, equal XML means equal URLs.

@@ -18,24 +18,31 @@
             string sLandingPage = config.ServerInfo.SagePayLandingPage;
 
             // Construct the transport XML
+            string sTransportXml = BuildTransportXml(sSagePayVendorId, sCustomerRef, invoiceNumber, amount, date, currency, format, companyID);
+
+            // Encrypt the data
+            Sage.cryptography.StringCipher cipher = new Sage.cryptography.StringCipher();
+            cipher.KeyFromHex = System.Configuration.ConfigurationManager.AppSettings["SagePayCipherKey"] ?? Environment.GetEnvironmentVariable("SAGEPAY_CIPHER_KEY");
+            cipher.IV = "3F2E1D0C9B8A79685746352413021F0E";
+            sLandingPage = sLandingPage + cipher.Encrypt(sTransportXml);
+
+            return sLandingPage;
+		}
+
+		/// Builds the unencrypted transport XML for the given document format.  Unrecognised
+		/// formats get no enclosing document element.
+		private static string BuildTransportXml(String sSagePayVendorId, String sCustomerRef, Int64 invoiceNumber, double amount, DateTime date, String currency, String format, String companyID)
+		{
+            string sFormat = format.ToLower();
+            string sRootElement = GetRootElementName(sFormat);
+
             System.IO.StringWriter output = new System.IO.StringWriter();
             XmlTextWriter xw = new XmlTextWriter(output);
             xw.Formatting = System.Xml.Formatting.None;
-            switch (format.ToLower())
-            {
-                case "invoice":
-                    xw.WriteStartElement("Invoice");
-                    xw.WriteElementString("InvNo", invoiceNumber.ToString());
-                    break;
-
-                case "letter":
-                    xw.WriteStartElement("Letter");
-                    break;
-
-                case "statement":
-                    xw.WriteStartElement("Statement");
-                    break;
-            }
+            if (sRootElement != null)
+                xw.WriteStartElement(sRootElement);
+            if (sFormat == "invoice")
+                xw.WriteElementString("InvNo", invoiceNumber.ToString());
 
             xw.WriteElementString("Vendor", sSagePayVendorId);
             xw.WriteElementString("CustRef", sCustomerRef);
@@ -46,13 +53,27 @@
             xw.WriteEndElement();
             xw.Close();
 
-            // Encrypt the data
-            Sage.cryptography.StringCipher cipher = new Sage.cryptography.StringCipher();
-            cipher.KeyFromHex = System.Configuration.ConfigurationManager.AppSettings["SagePayCipherKey"] ?? Environment.GetEnvironmentVariable("SAGEPAY_CIPHER_KEY");
-            cipher.IV = "3F2E1D0C9B8A79685746352413021F0E";
-            sLandingPage = sLandingPage + cipher.Encrypt(output.ToString());
+            return output.ToString();
+		}
 
-            return sLandingPage;
+		/// Maps a lower-cased format name to the document element it is sent under,
+		/// or null when the format is not recognised.
+		private static string GetRootElementName(string sFormat)
+		{
+            switch (sFormat)
+            {
+                case "invoice":
+                    return "Invoice";
+
+                case "letter":
+                    return "Letter";
+
+                case "statement":
+                    return "Statement";
+
+                default:
+                    return null;
+            }
 		}
 
 	}
